The rule for choosing the loaded, visible window that owns the most other windows is written out three times across the window and window-handle lookups, with small differences that are easy to miss. State the shared rule once, so that a later adjustment cannot reach one lookup and skip another. Both public methods must keep picking exactly the same windows as today.

When there is no active window, FindActiveWindow runs two nearly identical queries. Each takes the application's windows, keeps those that are loaded, visible and not a Controls.BalloonWindow, sorts by OwnedWindows.Count descending and takes the first. The only difference is that the first query also requires IsWindowEnabled(). FindActiveWindowHandle then repeats the same filter, sort and selection, with neither the enabled check nor the balloon exclusion. The real distinctions between the three are single conditions buried inside copied query text, so someone changing the ordering or the visibility rule has to find and update every copy.

I want one private helper that owns the common part: loaded, visible, most owned windows first, null if nothing qualifies. Each caller passes only the condition that is its own. A Func<Window, bool> predicate suits this because the differences are exactly extra filters, and Func comes from System, so no new import is needed. The two steps in FindActiveWindow then join with the null-coalescing operator, which still runs the second lookup only when the first finds nothing, just as the present null test does.

I considered folding the two fallback queries into one that sorts enabled windows ahead of disabled ones. That would give the same choice, but it hides the two-step preference in a sort key and leaves the handle lookup with its own copy. Putting the balloon exclusion into the helper is tempting too, but it would change results: the handle lookup accepts balloon windows today, so that condition has to stay with the callers that want it. The handle lookup passes a predicate that is always true, which makes its looser rule explicit.

Take no active window, an enabled window A owning one window and a disabled window B owning three, both loaded and visible. The present first query drops B and returns A; the new first lookup does the same. The handle lookup ignores the enabled state, so it starts from B both before and after. If A is disabled as well, the first lookup yields null and the second returns B, under the old lines and the new ones alike. When two windows own equally many, the descending sort is stable, so the one that comes first in the collection still wins.

If no window qualifies, the handle lookup still calls GetHandle() on a null Window reference, exactly as it does now, so whatever that extension does in that case is unaffected. The comment above the fallback speaks of the last query, and its wording should follow the new shape. Tests would need real WPF windows on an STA thread; they should pin the enabled preference, the fallback to a disabled window, the tie order, and the fact that a balloon window is skipped by FindActiveWindow's fallback yet remains eligible as the starting point of the handle lookup.

@@ -43,33 +43,27 @@
         }
 
         // With no active window, the enabled window owning the most windows is used; the last
-        // query also drops the enabled check.
-        Window withMostOwnedWindows = (
-          from window in self.Windows.OfType<Window>()
-          where window.IsLoaded && window.IsVisible && window.IsWindowEnabled() && !(window is Controls.BalloonWindow)
-          orderby window.OwnedWindows.Count descending
-          select window).FirstOrDefault();
-        if (withMostOwnedWindows != null) {
-          return withMostOwnedWindows;
-        }
-
-        return (
-          from window in self.Windows.OfType<Window>()
-          where window.IsLoaded && window.IsVisible && !(window is Controls.BalloonWindow)
-          orderby window.OwnedWindows.Count descending
-          select window).FirstOrDefault();
+        // lookup also drops the enabled check.
+        return
+          FindWindowOwningMost(self, window => window.IsWindowEnabled() && !(window is Controls.BalloonWindow)) ??
+          FindWindowOwningMost(self, window => !(window is Controls.BalloonWindow));
       }
       return null;
     }
 
+    // Returns the loaded and visible window that owns the most windows among those accepted by the
+    // predicate, or null when there is none.
+    private static Window FindWindowOwningMost(Application application, Func<Window, bool> predicate) {
+      return (
+        from window in application.Windows.OfType<Window>()
+        where window.IsLoaded && window.IsVisible && predicate(window)
+        orderby window.OwnedWindows.Count descending
+        select window).FirstOrDefault();
+    }
+
     public static IntPtr FindActiveWindowHandle(this Application self) {
       if (self != null) {
-        var windows =
-          from window in self.Windows.OfType<Window>()
-          where window.IsLoaded && window.IsVisible
-          orderby window.OwnedWindows.Count descending
-          select window;
-        IntPtr windowHandle =  windows.FirstOrDefault().GetHandle();
+        IntPtr windowHandle = FindWindowOwningMost(self, window => true).GetHandle();
 
         // A disabled window, for example one blocked by a modal dialog, is replaced by its enabled
         // popup until no further popup is found.
